The driver can only run frames for a fixed time. To see a screen settle, a slide finish, a level load or a pickup label show up, a caller has to guess how many seconds it takes and often split the guess into several waits. Any change to a script's timing then breaks those guesses. I want a command that runs frames until a given text is drawn, or until it disappears, with a time limit. It should say how long that took or that it never happened, so checks depend on what the player sees rather than on guessed delays.

Today `Run` knows one way to advance time: `wait SECONDS`. That rounds the seconds to a count of 1/60 s frames and hands the count to `Frames`, which calls `Engine.Frame(1f / 60)` that many times. When the command ends, `Run` appends every entry of `Engine.drawn` to the output. By the comment in `Run`, that is what OnGUI drew in the last frame. So all a caller can see is the state at the end of a fixed stretch of time.

The callers of this driver live with that. They issue `wait 0.7` and then `wait 0.5` before checking that `DrawTexture "howTo3" (0, 0, 800, 480)` is on screen. They chain `wait 2.5` and `wait 3.5` before a `wait 0.2` that must contain "loaded " plus the level. Each of those numbers encodes a guess about how long a script's animation or countdown runs. A script that slides a little slower breaks them, and a check that is too generous hides a slowdown. The missing piece is a way to ask "run until this shows" and learn how long it took.

I want a new command, `until SECONDS TEXT`. It runs frames one at a time and stops as soon as TEXT is shown, or when SECONDS have passed. With a leading `!` on the text it does the opposite and waits until the text is gone. That covers things like a back texture that should vanish after a tap. Either way it prints one line: "shown after N s" or "gone after N s" when the condition is met, and "not shown in S s" or "not gone in S s" when the limit runs out. The seconds are formatted with "0.##", close to how `scene` formats the camera size. After that, `Run` appends the last frame's draw calls as it does for every command, so the caller can still inspect the screen where the wait stopped.

I need to decide what "shown" means. The obvious source is `Engine.drawn`, which is what OnGUI produced in the last frame. I also want `until 5 loaded Main` to work, and "loaded LEVEL" is not drawn. `Build` writes it into `output` when the engine loads a level. So the text counts as shown if any drawn call contains it, or if the command's own output so far contains it. `output` is cleared at the start of every `Run`, so only a load that happens during this wait can match. Earlier commands cannot leave a stale "loaded". There is one consequence. Once a load line is in the output, `!loaded` can never become true within the same command. That is fine, because "wait until nothing has loaded" is not a meaningful question. The check is made before the result line is appended, so the command never matches its own report.

The text has to keep its spaces. The draw calls look like `Label "1 / 3"` or `DrawTexture "howTo3" (0, 0, 800, 480)`, and `words` is built with `RemoveEmptyEntries`, which throws the spacing away. Joining `words.Skip(2)` would collapse double spaces and could miss an exact call. So I take the raw command from its third word on, with a small helper. The helper walks past a given number of space-separated words, skipping any run of spaces before each one, and returns the remainder trimmed of outer spaces. Inner spacing stays exactly as typed. That is also why the seconds come first: the text is the open-ended part and must be last.

Another option was to extend `wait` with an optional text argument. But `wait` has a plain meaning the callers rely on, and its output must stay as it is. `wait 0.4` is expected not to contain "loaded", and a wait that stopped early would change what it sees. A separate command keeps every existing line behaving as before. I also considered waiting on a condition about the scene, such as an object's position, but the callers' checks are all about drawn text and load lines, so text matching is the simplest thing that fits.

The loop order matters for a zero limit and for text already on screen. I check before each frame. If the text is already in `Engine.drawn` from the previous command's last frame, the command reports "shown after 0 s" and runs no frame at all. With a limit of zero frames, the loop never runs and the result depends only on the current screen. I count the frames actually run and report `frames / 60f`. Because of the rounding, that matches the real 1/60 s steps and not the requested seconds. The timeout message reports `limit / 60f` for the same reason.

Errors should go through the existing catch, which prints `Usage` for `IndexOutOfRangeException`, `FormatException` and `InvalidOperationException`. A missing seconds word makes `words[1]` throw `IndexOutOfRangeException`, and a bad number makes `float.Parse` throw `FormatException`. A missing text, or a bare `!`, leaves an empty string. I throw `FormatException` for that explicitly, because an empty text would match everything and "succeed" at once, which would be misleading. All three cases end in the usage line, like every other malformed command.

A negative number of seconds rounds to a negative limit. The `frames < limit` condition then never lets the loop run, which is the same way `Frames` treats a negative `wait`: it runs nothing. The report then says "not shown in" a negative time, or "shown after 0 s" if the text is already there. That is odd but honest, and it matches `wait`, so I do not add a special case.

Time scale is another case. `Run` resets `Time.timeScale` to 1 on `load`, and a script may set it to 0 while the game is paused. The new command still passes `1f / 60` to `Engine.Frame` each step, exactly as `Frames` does, and measures in those real steps. A paused game therefore uses up the limit rather than hanging. The loop is always bounded by `limit`, so no text can make it spin forever.

Two concrete inputs. Today, `until 1.5 nothing-here` falls to the `default` branch and prints the usage line. With the new command it runs 90 frames, since 1.5 × 60 = 90. Nothing ever contains "nothing-here", so it prints "not shown in 1.5 s" followed by the last frame's draw calls. Second, `until 0 loaded` in a running level gives a limit of zero. It runs no frame, `output` is still empty, and it prints "not shown in 0 s". `until 0 !loaded` instead prints "gone after 0 s".

Beyond the new `case` in `Run`, the usage text has to name the command, because it is the only help the driver offers. The header comment, which says the driver runs frames and takes commands, should mention the new kind of wait so it stays accurate. Everything else stays as it is: `Build`, `Touch`, the `scene` listing and the existing waits.

Tests should check the following. After `key right` in HowTo, an `until` on the full `DrawTexture "howTo3" (0, 0, 800, 480)` call reports "shown after" and carries that call in its output, which also proves the inner spaces survive. A text that never appears reports "not shown in" the given seconds. `until` with no text, or with only `!`, prints the usage line. A `!` wait on a label that disappears reports "gone after". And `until` on "loaded Main" after tapping through to the game stops at the load, with the load line above the result.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the levels Menu, HowTo and Main. It builds each level from
 // blank placeholders with the scripts' public fields wired, as the editor's saved levels would,
-// runs frames of 1/60 s and takes one command a line from standard input.
+// runs frames of 1/60 s and takes one command a line from standard input. Besides waiting a fixed time,
+// it can run frames until a text is drawn (or is gone), so checks need not guess how long scripts take.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-	public const string Usage = "commands: load LEVEL | wait SECONDS | key NAME | swipe X1 X2 | os NAME | click X Y | touch TAG | scene";
+	public const string Usage = "commands: load LEVEL | wait SECONDS | until SECONDS [!]TEXT | key NAME | swipe X1 X2 | os NAME | click X Y | touch TAG | scene";
 
 	private static StringBuilder output = new StringBuilder();
 
@@ -47,6 +48,9 @@
 					break;
 				case "wait":
 					Frames((int)Math.Round(float.Parse(words[1]) * 60));
+					break;
+				case "until":
+					Until(float.Parse(words[1]), Rest(command, 2));
 					break;
 				case "key":
 					Engine.keys.Add(words[1]);
@@ -98,6 +102,61 @@
 		{
 			Engine.Frame(1f / 60);
 		}
+	}
+
+	// Runs frames until the text is shown, or with a leading '!' until it is gone, for at most the given
+	// seconds; says how long that took, or that it did not happen in time.
+	private static void Until(float seconds, string text)
+	{
+		bool wanted = !text.StartsWith("!");
+		if (!wanted)
+		{
+			text = text.Substring(1);
+		}
+		if (text.Length == 0)
+		{
+			throw new FormatException();
+		}
+		int limit = (int)Math.Round(seconds * 60);
+		int frames = 0;
+		while (Shown(text) != wanted && frames < limit)
+		{
+			Engine.Frame(1f / 60);
+			frames++;
+		}
+		string what = wanted ? "shown" : "gone";
+		if (Shown(text) == wanted)
+		{
+			output.AppendLine(what + " after " + (frames / 60f).ToString("0.##") + " s");
+		}
+		else
+		{
+			output.AppendLine("not " + what + " in " + (limit / 60f).ToString("0.##") + " s");
+		}
+	}
+
+	// The text is shown if OnGUI drew it in the last frame, or if this command printed it (a level loaded).
+	private static bool Shown(string text)
+	{
+		return Engine.drawn.Any(call => call.Contains(text)) || output.ToString().Contains(text);
+	}
+
+	// The command from the word after the first skip words on, with the spaces inside it kept.
+	private static string Rest(string command, int skip)
+	{
+		int at = 0;
+		for (int i = 0; i < skip; i++)
+		{
+			while (at < command.Length && command[at] == ' ')
+			{
+				at++;
+			}
+			while (at < command.Length && command[at] != ' ')
+			{
+				at++;
+			}
+		}
+		return command.Substring(at).Trim(' ');
 	}
 
 	// The main car meets the object as the engine would deliver it: a trigger or a solid body.
